A panel whose owner reference is missing or out of date gets no usable remembered position, or one with an index of -1, even though it plainly sits in the main layout. The position should always match where the panel actually is, so it can be put back there.

The walk goes down through each dock's VisibleDockables, so it always knows which dock it found a child in, yet it drops that and asks the child again through dockable.Owner. The two normally agree. When they do not, the child's word wins: a null Owner fails the condition and the child is passed over, while an Owner that no longer lists the child makes IndexOf return -1, and nothing in the condition stops that. The drag helper copies the owner and index of a remembered position into its own state, so a wrong pair travels on to the restore.

Take a dock holding a panel, a splitter and then Navigator. If Navigator's Owner is null, it is skipped today; if Owner is some other dock, the index is -1 and the splitter check, which needs index > 0, yields null. With the containing dock and loop index handed down, both cases give that dock, index 2 and the splitter at index 1. When Owner is already right, the result is the same as now.

I could merely refuse a negative index, but that would leave the panel without a position although the walk has just found it, and would do nothing for the null Owner. Setting Owner on the dockable would also work, but a class that records positions should not alter the layout it reads. Passing the parent down needs neither, and saves a search per child.

The layout handed to InitializeFrom is the exception, since no parent was walked to reach it. There I still use its Owner and IndexOf, with -1 when there is no dock or it does not list the layout, and the walk then records nothing for it. That differs from today for a layout whose Owner does not hold it, but such an entry has no place to restore to. Tests should pin down a child with a null Owner, a child with a foreign Owner, and a top layout its Owner does not list.

@@ -38,7 +38,9 @@
     /// </summary>
     public void InitializeFrom(IDockable layout)
     {
-        Walk(layout);
+        // Nothing was walked to reach the layout itself, so only its Owner can tell where it sits.
+        var owner = layout.Owner as IDock;
+        Walk(layout, owner, owner?.VisibleDockables?.IndexOf(layout) ?? -1);
     }
 
     public IDockable? GetDockable(string id) =>
@@ -49,11 +51,12 @@
 
     public bool HasPosition(string id) => _positions.ContainsKey(id);
 
-    private void Walk(IDockable dockable)
+    // The owner and index are those of the dock the dockable was found in: its own Owner can be
+    // unset or point to a dock that no longer holds it. A negative index means it has no position.
+    private void Walk(IDockable dockable, IDock? owner, int index)
     {
-        if (!string.IsNullOrEmpty(dockable.Id) && dockable.Owner is IDock owner && owner.VisibleDockables != null)
+        if (!string.IsNullOrEmpty(dockable.Id) && owner?.VisibleDockables != null && index >= 0)
         {
-            var index = owner.VisibleDockables.IndexOf(dockable);
             // Only a splitter right before the dockable is its own: restoring puts it back there.
             IDockable? splitter = index > 0 && owner.VisibleDockables[index - 1] is IProportionalDockSplitter before
                 ? before
@@ -71,8 +74,8 @@
 
         if (dockable is IDock dock && dock.VisibleDockables != null)
         {
-            foreach (var child in dock.VisibleDockables)
-                Walk(child);
+            for (var i = 0; i < dock.VisibleDockables.Count; i++)
+                Walk(dock.VisibleDockables[i], dock, i);
         }
     }
 }
